A parameter set can only be read one index at a time. Anyone who wants everything in it has to fetch the count, test each index for validity and call the right getter, and has to remember the validity test every time. Let callers get, in one call each, the indexes that are valid, the single-precision values at those indexes, and the strings at those indexes. Results should be in ascending index order and line up with one another, with invalid entries left out. An empty set gives empty results. The existing getters must keep behaving as they do.

Apart from the count and the name, the class reads its native block strictly by index. IsValid, GetSingle, GetSingleOffset and GetString each take one index and pass it with the handle straight to Module1. None of the getters consults IsValid first, so the validity test is entirely the caller's job. A caller who wants the whole set has to write the loop, the test and the collection by hand, and leaving out the test means asking the native side for a value at an index it does not consider valid.

What is missing is a read at the level of the set. The set already knows its count and can already judge each index, so the walk belongs here rather than in each consumer. A record type elsewhere in the program has a Parameters property that returns a new ParameterSet built from a pointer, so a caller probably receives a fresh set with each read of that property and then wants its contents in one go. A whole-set read suits that use well.

I start with the indexes, because everything else follows from them. GetValidIndexes walks from zero up to GetCount and keeps each index that IsValid accepts. GetSingles and GetStrings both take that array and call the existing single-index getter for each element. The rule about what counts as present therefore lives in one place, and the two value reads cannot drift apart on it.

The alternative is to return arrays as long as the count, with a filler at invalid positions. That keeps the position equal to the index, but it needs a filler value, and any float I chose could also be a genuine reading, while a null string could be confused with whatever GetString itself may return for a valid index. Leaving invalid entries out avoids inventing a marker, and the index array tells a caller exactly where each value came from. I also don't want to put the validity test inside GetSingle or GetString, since that would alter what present callers get.

Take a set whose count is 4 and where only index 1 is invalid. Today a caller makes one count call, four IsValid calls and three GetSingle calls, and assembles the result alone. With the new methods GetValidIndexes gives 0, 2, 3, and if the singles at those indexes are 1.5, 2.0 and 7.25, GetSingles gives exactly those three in that order. GetStrings also has three elements, so position 1 in all three arrays refers to index 2. With a count of 0 the loop never runs, and all three arrays have length zero.

Two assumptions deserve checking against the native side. The first is that indexes start at zero and end one below the count; that is the usual reading of a count paired with an index, and probably right here, but if the native numbering started at one the walk would miss the last entry. The second is that a valid index may safely be asked for both a single and a string. GetSingles and GetStrings don't decide which form is meaningful for an entry; they report what the matching getter reports, just as an individual call would.

Each value read walks the validity tests again instead of remembering the indexes. That costs a few extra native calls, but there is no stored state to go stale, and the arrays line up as long as the set is unchanged between calls. Collecting an unknown number of indexes is simplest with a List, so the file needs System.Collections.Generic. The header comment describes the getters as reading by index, so it should also mention the reads that cover the whole set.

Tests should pin down a set with a gap in the middle, checking that the three arrays have equal length and that each value equals the single-index getter's result at the corresponding index. An empty set from the parameterless constructor should be compared with its own count, and a set with no valid entries should give empty arrays, not null. Integers stay a per-index read, which the index array already makes easy to drive.

@@ -2,9 +2,11 @@
  * Owns an 8-byte native parameter block: every constructor allocates its own block, built either
  * empty with ParametersConstruct or from an existing pointer with ParametersCopy. The getters read
  * counts, sizes, numbers and text by index through Module1, and Dispose destroys and frees the
- * block. _dataType is declared here but no method uses it.
+ * block. GetValidIndexes, GetSingles and GetStrings cover the whole set through those getters and
+ * leave out invalid indexes. _dataType is declared here but no method uses it.
  */
 using System;
+using System.Collections.Generic;
 
 public class ParameterSet : IDisposable
 {
@@ -106,6 +108,24 @@
         return Module1.ParametersIsValid(this.handle, index);
     }
 
+    /// <summary>
+    /// Lists the indexes below GetCount that IsValid accepts, in ascending order. GetSingles and
+    /// GetStrings return their values in this same order.
+    /// </summary>
+    public int[] GetValidIndexes()
+    {
+        int count = this.GetCount();
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (this.IsValid(i))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes.ToArray();
+    }
+
     public unsafe float GetSingle(int index)
     {
         return Module1.ParametersGetSingle(this.handle, index);
@@ -121,9 +141,33 @@
         return Module1.ParametersGetSingleOffset(this.handle, index);
     }
 
+    // One GetSingle value per valid index.
+    public float[] GetSingles()
+    {
+        int[] indexes = this.GetValidIndexes();
+        float[] values = new float[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            values[i] = this.GetSingle(indexes[i]);
+        }
+        return values;
+    }
+
     public unsafe string GetString(int index)
     {
         return Module1.ToStr(Module1.ParametersGetString(this.handle, index));
+    }
+
+    // One GetString value per valid index.
+    public string[] GetStrings()
+    {
+        int[] indexes = this.GetValidIndexes();
+        string[] values = new string[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            values[i] = this.GetString(indexes[i]);
+        }
+        return values;
     }
 
     public unsafe string GetName()
